Layout options on a string format are honoured only when they are set alone. As soon as a format combines line limit, no clip, right-to-left or measure trailing spaces with any other flag, that option is silently ignored: partly visible lines are kept, heights are cut, and whitespace is trimmed from the wrong side or when it should stay. Each of these options should take effect whatever else the format carries. When the height has no room for even the first line, measuring should report the whole text, without its leading whitespace, as left over instead of failing. Formats with a single flag, or none, should otherwise measure as they do today.

StringFormatFlags is a bit field, yet the layout code treats it as if it held one value at a time. allowPartialLines, clip, leftToRight and trimTrailing are each computed by comparing the whole FormatFlags value with a single member using !=. That works when the member is the only flag set. With any second flag the values differ, and the comparison answers as though the option were absent. Nothing throws, so the caller simply gets a different layout from the one requested.

Combined flags are ordinary. The framework's own StringFormat.GenericTypographic carries FitBlackBox, LineLimit and NoClip together, which is 4 + 8192 + 16384 = 24580. Today 24580 != 8192 is true, so allowPartialLines is true and a line that crosses the height limit is allowed, although the format asks for whole lines only. Testing the bit instead gives allowPartialLines false, which is what LineLimit means.

The clip decision has the same fault. Take NoClip with NoWrap, 20480, and the figures in the existing comment: height 30, line height 15, limit 40. The comparison with 16384 fails to match, clip is true, and the height is cut to 40. With the bit tested, clip is false and the height becomes 45, as that comment already promises for NoClip. The two options do not fight when both are set, because the clip decision is only reached when partial lines are allowed, so LineLimit wins.

Trimming goes wrong in two ways at once. Consider a continuation line "  abc " under DirectionRightToLeft with MeasureTrailingSpaces, value 2049. At present leftToRight is true because 2049 is not 1, so the first trim takes the leading spaces and leaves "abc ". trimTrailing is also true because 2049 is not 2048, so the remaining space is open to trimming as well. With bit tests, leftToRight is false, the first trim uses TrimEnd and gives "  abc", and trimTrailing is false, so those spaces survive. In right-to-left text they are the trailing ones the format asks to measure.

I put the test in one small private method that returns false for a null format. Writing the mask out at all four sites would also work, but each would need its own null handling, and a repeated comparison is how this mistake came to sit in four places. Enum.HasFlag would read well too, but a plain mask matches how TrimLine already tests hte. The null cases keep their meaning: no format still forbids partial lines, reads left to right and trims trailing whitespace. The explicit null check therefore stays only on allowPartialLines, where null and "flag absent" lead to opposite answers.

Honouring LineLimit more often has a consequence I have to handle. If the height is smaller than one line, no line is accepted, and the remainder is then computed from lines[0], which throws on an empty list. A format with LineLimit alone probably reaches that already; combined formats would start to reach it where they used to keep a partial line. Using a length of 0 when the list is empty makes the whole text the remainder, still passed through TrimStart as before. That is the natural answer when nothing fits.

The remainder is otherwise still counted from the first line's length. That looks doubtful when several lines are accepted, but it is a separate question from flags and would alter results for formats that behave consistently now, so I leave it alone. The comments that speak of flags being equal "exactly" do become false, and I reword them.

Tests should pair each of the four flags with an unrelated one and expect the same outcome as the flag alone: LineLimit with FitBlackBox refusing a partial line, NoClip with NoWrap reporting the full height, and the right-to-left pair above keeping its spaces. Another should use several paragraphs with a height below one line and expect no lines and the full text left over. A format with no flags and a null format should be pinned too, so their present trimming and limits stay fixed.

@@ -223,9 +223,9 @@
             throw new ArgumentNullException(Spire.CompoundFile.Doc.ClipboardData.b("", 2));
 
         bool result = true;
-        // Only a format whose flags equal LineLimit exactly, or a null format, forbids partly
-        // visible lines.
-        bool allowPartialLines = _format != null && _format.FormatFlags != StringFormatFlags.LineLimit;
+        // A format that carries LineLimit, whatever other flags it has, or a null format, forbids
+        // partly visible lines.
+        bool allowPartialLines = _format != null && !HasFormatFlag(StringFormatFlags.LineLimit);
         float height = target.hsy.Height;
         // A maximum height of zero or less means no limit; both stopping tests require maxHeight >
         // 0.
@@ -259,7 +259,7 @@
                 // would be 45.
                 if (nextHeight >= maxHeight && maxHeight > 0f && allowPartialLines)
                 {
-                    bool clip = _format == null || _format.FormatFlags != StringFormatFlags.NoClip;
+                    bool clip = !HasFormatFlag(StringFormatFlags.NoClip);
                     if (clip)
                     {
                         float overflow = nextHeight - maxHeight;
@@ -303,7 +303,9 @@
         info.hsz = GetLineHeight();
         if (!_reader.IsAtEnd)
         {
-            int length = lines[0].htc.Length;
+            // When the height has no room for even one line, nothing was accepted and the whole
+            // text is left over.
+            int length = lines.Count > 0 ? lines[0].htc.Length : 0;
             info.hsx = _text.Substring(length, _text.Length - length).TrimStart(TextScanner.WhitespaceChars);
         }
 
@@ -647,16 +649,31 @@
     }
 
     /// <summary>
+    /// True if the current format carries the flag, alone or combined with others. FormatFlags is a
+    /// bit field, so it must not be compared with a single member. A missing format carries no
+    /// flags.
+    /// </summary>
+    private bool HasFormatFlag(StringFormatFlags flag)
+    {
+        if (_format == null)
+        {
+            return false;
+        }
+
+        return (_format.FormatFlags & flag) != 0;
+    }
+
+    /// <summary>
     /// Returns a trimmed copy, which the caller must store. Direction decides the side: leading
     /// whitespace is removed from every line but the first (trailing in right-to-left), and
-    /// trailing whitespace is removed unless the flags are exactly MeasureTrailingSpaces.
+    /// trailing whitespace is removed unless the format carries MeasureTrailingSpaces.
     /// </summary>
     private LineMetrics TrimLine(LineMetrics line, bool firstLine)
     {
         string text = line.htc;
         float width = line.htd;
         bool isFirstLine = (line.hte & Spire.Layouting.TextLineType.FirstParagraphLine) != 0;
-        bool leftToRight = _format == null || _format.FormatFlags != StringFormatFlags.DirectionRightToLeft;
+        bool leftToRight = !HasFormatFlag(StringFormatFlags.DirectionRightToLeft);
         char[] whitespace = TextScanner.WhitespaceChars;
 
         if (!isFirstLine)
@@ -664,7 +681,7 @@
             text = leftToRight ? text.TrimStart(whitespace) : text.TrimEnd(whitespace);
         }
 
-        bool trimTrailing = _format == null || _format.FormatFlags != StringFormatFlags.MeasureTrailingSpaces;
+        bool trimTrailing = !HasFormatFlag(StringFormatFlags.MeasureTrailingSpaces);
         if (trimTrailing)
         {
             // A first line that is only whitespace becomes one space, so the line is not lost.
